The warning dialog's view model repeats itself. All six notifying properties copy the same setter body: assign the backing field, then raise PropertyChanged with the property's name. The left and right button handlers are near-identical methods that differ only in the value written to ShouldContinue. Any fix to how a property notifies, or to how a press is reported, has to be made in several places, and one copy could easily drift from the others. Make each of these behaviours live in one place. Callers must see exactly the same values, notifications and event ordering as today.

Every notifying property in this view model has the same setter. IsDontShowAgainVisible, DontShowAgain, LeftButtonText, RightButtonText, Header and Message each store the incoming value in their private field and then call OnPropertyChanged with a hand-written string. That is six copies of a two-line body. Each one sits in its own braces, so the property block is mostly boilerplate, and the part that actually differs between properties is hard to pick out.

The button side has the same problem on a smaller scale. OnLeftButtonPressed and OnRightButtonPressed both set ShouldContinue, check ButtonPressed for null and invoke it. The only difference is false versus true. The ordering matters: ShouldContinue has to be written before the event fires, because the subscriber in the main window view model reads notifyVM.ShouldContinue inside its ButtonPressed handler. Today that ordering is kept correct twice, by two separate methods, and a comment only explains it on the left-hand one.

For the properties, I plan one private generic helper that takes the backing field by ref, the new value and the property name. It assigns the field and calls OnPropertyChanged. Each setter then shrinks to a single line naming its field and its property. OnPropertyChanged stays as it is, including its null check on PropertyChanged, so a view model with no subscribers still just fills the field. That is what the constructor relies on when it assigns Header, Message, LeftButtonText and RightButtonText before any view binds.

The code suggests an alternative I am deliberately not taking: an equality check in the helper that skips the event when the value does not change. Many INotifyPropertyChanged helpers do that. Here it would change behaviour. Assigning DontShowAgain = true twice currently raises PropertyChanged("DontShowAgain") twice, and a refactor should not quietly drop the second notification. So the helper always raises, and its comment says so.

I am also keeping the explicit property-name strings rather than switching to a caller-name attribute. This file is written in an older style with no null-conditional invocation and no nameof, and I do not want to depend on compiler features the project may not target. The warning on OnPropertyChanged that names must match exactly stays true. The strings only move from the setter bodies into the helper calls, and each must still be copied faithfully: "IsDontShowAgainVisible", "DontShowAgain", "LeftButtonText", "RightButtonText", "Header" and "Message".

For the buttons, the two handlers become one private method taking the choice as a bool. It writes ShouldContinue first and then raises ButtonPressed if anyone is subscribed. LeftButtonCmd and RightButtonCmd keep their lazy creation and caching through the ?? pattern and still ignore the command parameter. Their lambdas now call the shared method with false and true respectively. The public surface is untouched: the commands, the event, ShouldContinue and every property keep their names and types. The other uses I know of construct the view model with four strings, set IsDontShowAgainVisible to false, subscribe to ButtonPressed and read ShouldContinue, so they are unaffected.

One comment becomes false. The ButtonPressed summary says "both raise sites" check for null, but after this there is a single raise site. I will reword it to refer to the raise site in the singular. The ShouldContinue comment still holds, since the button handling below still writes it and it stays false until the right button is pressed. The file-header description of left meaning false and right meaning true also still holds.

Two examples. First, a view sets IsDontShowAgainVisible = false while subscribed. Today the field becomes false and PropertyChanged fires with "IsDontShowAgainVisible". Afterwards SetProperty assigns the same field through the ref parameter and calls OnPropertyChanged with the same string, so the observable result is identical. Second, the user presses the right button. Today OnRightButtonPressed sets ShouldContinue to true and invokes ButtonPressed, so the main window's handler sees true. Afterwards RightButtonCmd runs OnButtonPressed(true): ShouldContinue becomes true before the invoke, and the handler again sees true. Pressing left runs OnButtonPressed(false) and the handler sees false, as before.

An edge case is pressing a button with no subscriber. The null check on ButtonPressed remains, so ShouldContinue is updated and nothing throws. Another is a property set before any view binds, which still only writes the field because OnPropertyChanged checks for subscribers. Reading a command twice still returns the same cached instance, because the ?? assignment is unchanged.

A test should check three things. Each property raises exactly one PropertyChanged per assignment with its exact name, including when the same value is assigned again. Executing RightButtonCmd leaves ShouldContinue true at the moment the ButtonPressed handler runs, and LeftButtonCmd leaves it false. Executing either command with no subscriber does not throw.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Parameterless and raised only after ShouldContinue is set, so handlers see which button
-        /// was pressed. It is null while nobody subscribes, which both raise sites check.
+        /// was pressed. It is null while nobody subscribes, which the raise site checks.
         /// </summary>
         public event Action ButtonPressed; 
         #region Properties
@@ -57,11 +57,7 @@
         public bool IsDontShowAgainVisible
         {
             get { return _isDontShowAgainVisible; }
-            set
-            {
-                _isDontShowAgainVisible = value;
-                OnPropertyChanged("IsDontShowAgainVisible");
-            }
+            set { SetProperty(ref _isDontShowAgainVisible, value, "IsDontShowAgainVisible"); }
         }
 
         /// <summary>
@@ -73,82 +69,68 @@
         public bool DontShowAgain
         {
             get { return _dontShowAgain; }
-            set
-            {
-                _dontShowAgain = value;
-                OnPropertyChanged("DontShowAgain");
-            }
+            set { SetProperty(ref _dontShowAgain, value, "DontShowAgain"); }
         }
 
         public string LeftButtonText
         {
             get { return _leftBtnContent; }
-            set
-            {
-                _leftBtnContent = value;
-                OnPropertyChanged("LeftButtonText");
-            }
+            set { SetProperty(ref _leftBtnContent, value, "LeftButtonText"); }
         }
 
         public string RightButtonText
         {
             get { return _rightBtnContent; }
-            set
-            {
-                _rightBtnContent = value;
-                OnPropertyChanged("RightButtonText");
-            }
+            set { SetProperty(ref _rightBtnContent, value, "RightButtonText"); }
         }
 
         public string Header
         {
             get { return _headerText; }
-            set
-            {
-                _headerText = value;
-                OnPropertyChanged("Header");
-            }
+            set { SetProperty(ref _headerText, value, "Header"); }
         }
 
         public string Message
         {
             get { return _messageText; }
-            set
-            {
-                _messageText = value;
-                OnPropertyChanged("Message");
-            }
+            set { SetProperty(ref _messageText, value, "Message"); }
         }
 
         public ICommand LeftButtonCmd
         {
             // Created on first read and then cached, so every binding gets the same command
             // instance. The command parameter is ignored.
-            get { return _leftBtnPressedCmd ?? (_leftBtnPressedCmd = new RelayCommand<object>(param => OnLeftButtonPressed())); }
+            get { return _leftBtnPressedCmd ?? (_leftBtnPressedCmd = new RelayCommand<object>(param => OnButtonPressed(false))); }
         }
 
         public ICommand RightButtonCmd
         {
-            get { return _rightBtnPressedCmd ?? (_rightBtnPressedCmd = new RelayCommand<object>(param => OnRightButtonPressed())); }
+            get { return _rightBtnPressedCmd ?? (_rightBtnPressedCmd = new RelayCommand<object>(param => OnButtonPressed(true))); }
         }
 
         #endregion Properties
 
         #region Methods (Actions)
 
-        private void OnLeftButtonPressed()
+        /// <summary>
+        /// Shared by both buttons: false for left, true for right. The choice is stored before
+        /// raising the event so the handler reads it from ShouldContinue.
+        /// </summary>
+        private void OnButtonPressed(bool shouldContinue)
         {
-            // Set before raising the event so the handler reads the left-button choice.
-            ShouldContinue = false;
-            if(ButtonPressed!=null)
+            ShouldContinue = shouldContinue;
+            if (ButtonPressed != null)
                 ButtonPressed();
         }
 
-        private void OnRightButtonPressed()
+        /// <summary>
+        /// Stores the value in its backing field and raises PropertyChanged for the named property.
+        /// It raises on every assignment, whether or not the value differs.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string property)
         {
-            ShouldContinue = true;
-            if (ButtonPressed != null)
-                ButtonPressed();
+            field = value;
+            OnPropertyChanged(property);
         }
 
         /// <summary>
